Pay component amounts come out wrong when a formula refers to a component further down the grid. After an Amount is typed, such a row is worked out from the other row's old amount, and only catches up the next time an Amount cell is left. Amounts should be right after a single change, whatever order the rows stand in. Where a formula depends on its own amount, directly or through other components, no right answer exists: the user should get an error message, and no formula amounts should be recalculated. Grids whose formulas only refer upwards must give the same amounts as today.

The recalculation walks the body rows from index 0 upwards and works out each row whose formula contains a $$ token. Its own comment admits the consequence: a row whose formula refers to a later row reads that row's amount as it stands before the pass reaches it. If the later row is typed by hand, this is harmless, because the typed value is already there. If the later row is itself a formula row, the earlier one is computed from a figure that is about to be replaced.

A small grid shows it. The first row is component 20 with the formula "$$12@@ * 0.5", the second is component 12 with "$$7@@ * 0.4", and the third is component 7 with a typed amount. With component 7 at 10000, a settled grid holds 4000 for component 12 and 2000 for component 20. The user now types 12500 for component 7. Under the present loop the first row reads 4000 and stays at 2000, and then the second row becomes 5000. Component 20 should be 2500, and it only gets there if another Amount cell is left afterwards. Nothing tells the user that one more step is needed, so a stale figure can probably be confirmed with the rest.

The cause is the order of the work, not the substitution. RecursiveString finds the right row and takes its Amount faithfully; it just runs too early. So I want to settle the order first: every row a formula refers to has to come before the row that uses it. In the example that gives component 7, then 12, then 20, and one pass yields 5000 and 2500.

The tempting alternative is to repeat the existing pass until no amount changes. That needs a limit on the number of rounds, does surplus work on long chains, and never settles when formulas feed each other in a growing loop. Another option is to let RecursiveString expand a referenced row's formula in place of its amount. I rule that out because the method is public and its result is text with amounts put in; nested formulas would also need brackets to keep their meaning. Ordering the rows leaves the substitution as it is.

The order comes from following references. For each row I read its formula, take the component names one at a time, find the row each name points to, and place that row first. A row already placed is skipped, so one that several formulas share appears once. Rows without a formula, or without a $$ token, have nothing to follow and simply take their place. I keep them in the order, since the checks inside the loop already decide which rows get a new amount, and those checks can stay as they are.

When every reference points upwards, or at a row without a token formula, the formula rows still run in the sequence they have today. A referenced row higher up is already placed by the time it is asked for, and pulling a typed row forward does no harm because its amount is not recalculated. Those grids therefore get the same amounts as now, which matters because they are the case that already works.

Following references brings circular formulas into the open, and I have to decide what they do. Take component 31 with "$$32@@ + 100" above component 32 with "$$31@@ + 100", both at 0. Today one pass gives 100 and 200, and the next gives 300 and 400, so the figures climb every time an Amount cell is left. A formula that names its own component drifts in the same way. No order is right here, and without a check the walk would recurse endlessly.

I therefore keep track of the rows whose references are still being followed, and throw an InvalidOperationException when one of them turns up again. The focus handler already catches that type and shows its message as an error, so the user learns what is wrong without any new handling. The whole order is built before the first amount is written. In the circular example both rows stay at 0, and so do all other formula amounts in the grid, including unrelated ones. I prefer that to a half-updated grid sitting behind an error message.

The ordering and the substitution must agree on what a token means and on which row it names. If each had its own parsing, they could drift apart and bring the stale read back. So I move the extraction of the name and the search for the row into two small private methods that both sides use. The search returns the first row whose PayComponentId matches, as the substitution does now, so duplicate components resolve as before. An id with no row still becomes an empty string in the text, and the ordering passes over it. RecursiveString keeps its signature and its results.

Malformed tokens keep their exception types. A $$ without a following @@ still ends in ArgumentOutOfRangeException, and a name that is not numeric still ends in FormatException. The timing shifts: they now surface while the order is being built, before any amount changes, whereas today the rows above the faulty one are updated first. The handler catches neither type, now or afterwards, and I leave that alone because it is a separate question.

Cost is no concern. Looking up a row is a linear scan, and so is checking whether a row is already placed, but a pay structure probably holds a few dozen components at most. The transactions that open this window pass a row, an employee id and a pay structure id to its constructor, and nothing about that call changes. The amounts filled in when the window opens probably come from a separate helper, and whether that one has the same ordering weakness still has to be checked.

Tests should pin the three-row example in its awkward order and again in the reverse order, expecting 5000 and 2500 after a single recalculation both times. A grid where two formulas share one later row shows that the row is placed once and read correctly by both. For circles, one case with a formula naming its own component and one with the pair above should each raise InvalidOperationException and leave every amount as it was. A formula with an unknown id should still produce the same substituted text as today.

@@ -4,7 +4,8 @@
  * configuration and wraps the resulting grid in a window. Rows are loaded only when that window
  * raises Loaded, either from components already stored on the parent row or from defaults for the
  * employee and pay structure. Editing an Amount cell re-evaluates every row whose formula contains
- * $$id@@ tokens, substituting other rows' amounts. OK requires earning amounts to total the
+ * $$id@@ tokens, substituting other rows' amounts. Rows that a formula refers to are worked out
+ * before the row that uses them. OK requires earning amounts to total the
  * parent's gross amount and header and body validation to pass, then stores the whole
  * configuration back on the parent row.
  */
@@ -107,6 +108,8 @@
                             }
                             catch (InvalidOperationException ex)
                             {
+                                // Also reached for circular formulas, which are found before any
+                                // amount is changed.
                                 _msgh.MessageBox(MessageType.Error, ex.Message);
                             }
                         }
@@ -118,9 +121,10 @@
         }
 
         /// <summary>
-        /// Single pass in row order. A row whose formula refers to a later row reads that row's
-        /// amount as it stands before this pass reaches it. Rows without a formula, or whose
-        /// formula has no $$ token, keep their typed amount.
+        /// Single pass in formula order: a row is worked out only after every row its formula
+        /// refers to, wherever those rows stand in the grid. Rows without a formula, or whose
+        /// formula has no $$ token, keep their typed amount. A circular formula throws
+        /// InvalidOperationException before any amount is changed.
         /// </summary>
         private void FormulaCalculationProcess()
         {
@@ -130,7 +134,15 @@
 
             if (absoluteSourceData != null && absoluteSourceData.Count > 0)
             {
-                for (int i = 0; i < absoluteSourceData.Count; i++)
+                // The whole order is settled first, so a circular formula leaves the grid as it was.
+                List<int> calculationOrder = new List<int>();
+                HashSet<int> openRows = new HashSet<int>();
+                for (int rowIndex = 0; rowIndex < absoluteSourceData.Count; rowIndex++)
+                {
+                    AddInFormulaOrder(rowIndex, absoluteSourceData, calculationOrder, openRows);
+                }
+
+                foreach (int i in calculationOrder)
                 {
                     if (!string.IsNullOrEmpty(absoluteSourceData[i].GetStringTValue(PRTansCols.FormulaVariant.ToString())))
                     {
@@ -158,16 +170,12 @@
             var processedFormula = string.Empty;
             if (baseFormulaStr.Contains("$$"))
             {
-                // Takes the text between the first $$ and the next @@. If no @@ follows, IndexOf
-                // gives -1 and Remove throws ArgumentOutOfRangeException.
-                string variableName = baseFormulaStr.Substring(baseFormulaStr.IndexOf("$$") + 2).Remove(baseFormulaStr.Substring(baseFormulaStr.IndexOf("$$") + 2).IndexOf("@@"));
+                string variableName = GetFirstVariableName(baseFormulaStr);
                 string val = string.Empty;
-                // Convert.ToInt64 throws FormatException when the name between the markers is not
-                // numeric.
-                var keyData = bodySource.Where(x => x.GetCMDTValue(PRTansCols.PayComponentId.ToString()).Id.Equals(Convert.ToInt64(variableName))).ToList();
-                if (keyData != null && keyData.Count > 0)
-                {
-                    val = keyData[0].GetDecimalTValue(PRTansCols.Amount.ToString()).ToString();
+                int sourceIndex = FindComponentRow(variableName, bodySource);
+                if (sourceIndex >= 0)
+                {
+                    val = bodySource[sourceIndex].GetDecimalTValue(PRTansCols.Amount.ToString()).ToString();
                 }
                 processedFormula = baseFormulaStr.Replace("$$" + variableName + "@@", val);
                 if (processedFormula.Contains("$$"))
@@ -176,6 +184,63 @@
                 }
             }
             return processedFormula;
+        }
+
+        /// <summary>
+        /// Adds the row to calculationOrder after every row its formula refers to. openRows holds
+        /// the rows whose references are still being followed; meeting one of them again means the
+        /// formula depends on its own amount.
+        /// </summary>
+        private void AddInFormulaOrder(int rowIndex, ObservableCollection<FTransDynamicData> bodySource, List<int> calculationOrder, HashSet<int> openRows)
+        {
+            if (calculationOrder.Contains(rowIndex))
+            {
+                return;
+            }
+            if (!openRows.Add(rowIndex))
+            {
+                throw new InvalidOperationException("A pay component formula depends on its own amount. Amounts are not recalculated.");
+            }
+
+            string remaining = bodySource[rowIndex].GetStringTValue(PRTansCols.FormulaVariant.ToString());
+            while (!string.IsNullOrEmpty(remaining) && remaining.Contains("$$"))
+            {
+                string variableName = GetFirstVariableName(remaining);
+                int sourceIndex = FindComponentRow(variableName, bodySource);
+                if (sourceIndex >= 0)
+                {
+                    AddInFormulaOrder(sourceIndex, bodySource, calculationOrder, openRows);
+                }
+                remaining = remaining.Replace("$$" + variableName + "@@", string.Empty);
+            }
+            openRows.Remove(rowIndex);
+            calculationOrder.Add(rowIndex);
+        }
+
+        /// <summary>
+        /// Takes the text between the first $$ and the next @@. If no @@ follows, IndexOf gives -1
+        /// and Remove throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetFirstVariableName(string formula)
+        {
+            string tail = formula.Substring(formula.IndexOf("$$") + 2);
+            return tail.Remove(tail.IndexOf("@@"));
+        }
+
+        /// <summary>
+        /// Index of the first row whose PayComponentId equals the name, or -1. Convert.ToInt64
+        /// throws FormatException when the name is not numeric.
+        /// </summary>
+        private int FindComponentRow(string variableName, ObservableCollection<FTransDynamicData> bodySource)
+        {
+            for (int i = 0; i < bodySource.Count; i++)
+            {
+                if (bodySource[i].GetCMDTValue(PRTansCols.PayComponentId.ToString()).Id.Equals(Convert.ToInt64(variableName)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
